The chat format strings on this attributes object are typed in by hand in the editor, and nothing checks them. A stray brace or a bad placeholder index in, say, the countdown or lobby-join message only shows up when the chat code formats it during play, probably as a formatting exception mid-lobby. I want a way to ask this object which of its format strings are malformed, so content checks or load-time code can catch broken strings early. Empty strings should not count as errors, and existing property names and editor metadata must stay as they are.

This class is a plain attribute bag. It holds thirteen string properties: the ability callout formats, the lobby countdown formats, the system message format and the lobby membership formats. Each carries a `PropertyMetadata` attribute so it can be edited. The class summary already says the placeholder arguments come from the code that formats them. So these strings end up in something like `string.Format` elsewhere, and the class itself knows nothing about whether they are well-formed.

That gap is the weakness. A composite format string can be broken in ways that only throw when it is used. An unmatched `{` or `}`, a non-numeric index, or an index beyond the arguments supplied all throw `FormatException` at format time. Since these values are authored by hand and saved as data, a typo here probably surfaces only when a player joins a lobby or a countdown ticks. That is the worst moment to find it and the hardest to trace back to a field.

Validation belongs on this class because only this class knows the full set of format fields. I will add a public method, `FindMalformedFormats`, that walks every property in declaration order and returns the names of those whose value does not survive `string.Format`. I return property names rather than throwing, so a caller can report all broken fields at once and decide for itself whether to log, assert or refuse to load. I considered a general safe-format wrapper that swallows errors at the call site. That would hide broken content instead of exposing it, and it would depend on call sites I do not control. I also considered overriding a validation hook on `ObjectBase`. I do not know that such a hook exists, so a standalone method is the safer choice.

How do I check a string without knowing how many arguments its real caller passes? I format it against an array of `MaxFormatArguments` null entries, set to 10. Null arguments render as empty text, including when they have a format specifier such as `{0:N2}` or an alignment. So only genuine syntax errors and indices of 10 or above throw. That ceiling is a deliberate trade-off. None of these chat messages plausibly needs ten placeholders, and an index like `{12}` in a countdown message is almost certainly a typo. I document the limit on the constant and on the method so nobody is surprised by it.

Empty or null values are skipped. Every property defaults to no value, and the metadata's default text is empty, so an unset field is normal data, not a malformed one. Reporting those would bury real problems. Only `FormatException` is caught. Nothing else can come out of formatting a non-empty string against nulls in a way that would indicate bad content.

Take two examples. With `CountdownFormat` set to "Starting in {0" and everything else valid, nothing happens today until the chat code formats it, and then it probably throws. With the new method, the call returns a list holding the single entry "CountdownFormat". With `PlayerJoinedLobbyFormat` set to "{0} joined the lobby", the check formats it to " joined the lobby" and nothing is reported. A value of "{12} left" in `PlayerLeftLobbyFormat` is reported, because index 12 is at or above the ceiling of 10.

Other changes follow from this. The method needs `List<string>`, `IList<string>` and `FormatException`, so `System` and `System.Collections.Generic` join the imports. The class summary gains a sentence pointing at the check, so the description of the class stays accurate. The property with the misspelt name, `AbilityCalloutUnvailableFormat`, keeps its name, since saved data and other code probably bind to it. I report it under that exact name so the output matches the property's name in code, not the editor's display name "Ability Callout Unavailable Format". No existing property, attribute or default changes, so stored data and callers behave exactly as before.

A test should pin down several things. A fresh instance with no values set reports nothing. A single stray brace in one field reports exactly that field's name. A format with specifiers and alignment, such as "{0,5:N1}", is accepted. An index of 9 passes and an index of 10 is reported. When several fields are broken, they come back in declaration order, with the callout formats before the lobby formats.

One limitation is worth stating. The check cannot tell whether a string uses fewer placeholders than its caller supplies, or more than fewer than ten. That depends on each call site's argument count, which this class does not know. It catches malformed strings, not mismatched ones, and the method's comment says so by naming what it reports.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Carbon.Attributes;
 using Carbon.Core;
 
@@ -5,11 +7,18 @@
 {
     /// <summary>
     /// Chat message format strings used for lobby and ability callout messages. Their placeholder
-    /// arguments are supplied by the code that formats them.
+    /// arguments are supplied by the code that formats them. Because the strings are authored by
+    /// hand, <see cref="FindMalformedFormats"/> reports any that cannot be formatted.
     /// </summary>
     [AttributeType(false)]
     public class ChatInfoAttributes : ObjectBase
     {
+        /// <summary>
+        /// the number of placeholder arguments a format string is checked against; any argument
+        /// index at or above this count is reported as malformed
+        /// </summary>
+        private const int MaxFormatArguments = 10;
+
         /// <summary>
         /// the format string to use when sending an ability callout chat message
         /// </summary>
@@ -76,5 +85,50 @@
 
         [PropertyMetadata(true, "New Lobby Host Format", "", "")]
         public string NewLobbyHostFormat { get; set; }
+
+        /// <summary>
+        /// Checks every format string and returns the names of the properties whose value cannot be
+        /// used with string.Format, such as unbalanced braces or an argument index of
+        /// MaxFormatArguments or above. Empty or unset formats are not reported. Names are returned
+        /// in declaration order.
+        /// </summary>
+        public IList<string> FindMalformedFormats()
+        {
+            var malformed = new List<string>();
+            CheckFormat(malformed, "AbilityCalloutAvailableFormat", AbilityCalloutAvailableFormat);
+            CheckFormat(malformed, "AbilityCalloutOnCooldownFormat", AbilityCalloutOnCooldownFormat);
+            CheckFormat(malformed, "AbilityCalloutUnvailableFormat", AbilityCalloutUnvailableFormat);
+            CheckFormat(malformed, "TooManyPlayersFormat", TooManyPlayersFormat);
+            CheckFormat(malformed, "NotEnoughPlayerSlotsFormat", NotEnoughPlayerSlotsFormat);
+            CheckFormat(malformed, "CountdownFormat", CountdownFormat);
+            CheckFormat(malformed, "CountdownFinishedFormat", CountdownFinishedFormat);
+            CheckFormat(malformed, "CountdownCancelledFormat", CountdownCancelledFormat);
+            CheckFormat(malformed, "CountdownStartedFormat", CountdownStartedFormat);
+            CheckFormat(malformed, "SystemChatMessageFormat", SystemChatMessageFormat);
+            CheckFormat(malformed, "PlayerLeftLobbyFormat", PlayerLeftLobbyFormat);
+            CheckFormat(malformed, "PlayerJoinedLobbyFormat", PlayerJoinedLobbyFormat);
+            CheckFormat(malformed, "NewLobbyHostFormat", NewLobbyHostFormat);
+            return malformed;
+        }
+
+        /// <summary>
+        /// adds the given property name to the list when its format string fails to format
+        /// </summary>
+        private static void CheckFormat(List<string> malformed, string name, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+
+            try
+            {
+                string.Format(format, new object[MaxFormatArguments]);
+            }
+            catch (FormatException)
+            {
+                malformed.Add(name);
+            }
+        }
     }
 }
